A delete command can only remember one entity and one position. When a user deletes several entities from the same list at once, the deletion has to be split over several commands, so a single undo brings back only part of what was removed. One delete command should be able to cover several entities of a list, restore all of them to their former positions in one undo, and remove them all again in one redo. Its description should mention every entity covered, and an empty selection should be refused. Deleting a single entity must behave and read exactly as before.

The command keeps one Index and one DeletedEntity. Undo makes one Insert call with that pair, Redo makes one Remove call, and Description names the type of that one entity. Nothing in the state can hold a second entity, so a deletion of several items can only be expressed as several commands. Undoing one of those restores one item and leaves the list in a state the user never saw: some of the selection back, the rest still gone.

Take a list A, B, C, D from which B and D are deleted, at positions 1 and 3. Today a command built for B undoes to A, B, C, and D stays missing until some other command is undone. With the new form, one command receives both entities keyed by 1 and 3. After the deletion the list is A, C. Undo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. A single command for B still does one Insert at 1 and nothing more.

The order of insertion is the heart of it. If the positions are those held before anything was removed, inserting from the lowest upwards is always right, because everything that belongs in front of an entity is already there when its turn comes. In the example, starting with D would ask for position 3 in a list of two items, which is past the end. I therefore copy what the caller passes into a SortedList, so the caller need not sort anything, and the copy also keeps later changes to the caller's dictionary from reaching the command. The parameter documentation has to say plainly which positions are meant. A caller that removes items one by one and notes each index as it goes would record shifted values: B and C from the same list would both come out as 1. Keying by index at least makes such a clash impossible to pass in silently as two entries.

I considered replacing Index and DeletedEntity with one collection for both cases. Both fields are internal, though, so other code in the assembly can read or even assign them, and I would rather not break that. Instead they keep their meaning for one entity and hold the one with the lowest position when there are several, with the remaining ones in a private sorted list that is empty for the existing constructor. That way the single case runs through the same calls with the same fields as now, and the extra loops do nothing. A wrapper that groups several delete commands would be another route, but each inner command would then carry an index tied to the moment of its own removal, and this class is where positions are already looked after.

For Redo I keep removal by reference, so it still copes with entities whose position has changed. The final contents do not depend on the order of removal, but I go from the highest position down and finish with DeletedEntity. That makes Redo the mirror image of Undo, so anything that watches the list probably sees a sensible sequence.

Description stays character for character the same for one entity. For several I append each further type description after a comma. A bare count would be shorter, but it would need the first type to speak for all of them, and I can't be sure a list never mixes types. A large selection will give a long text, which I accept. An empty dictionary has no first entity to hold, so the constructor throws an ArgumentException with a clear message, where reading the first key would otherwise fail with a less helpful one.

Tests should pin down undo after deleting adjacent entities, separated ones, and the whole list, with the dictionary filled in descending order at least once. A redo followed by another undo should give the starting order again. One test should cover the refused empty dictionary, and one should check that the three-argument constructor yields the same list contents and description as today.

@@ -14,7 +14,12 @@
         /// its post-deletion state.
         /// </summary>
         internal int Index;
+        /// <summary>
+        /// The deleted entity; when several were deleted, the one with the lowest index.
+        /// </summary>
         internal Entity DeletedEntity;
+        // Entities deleted along with DeletedEntity, by ascending index; empty for a single deletion.
+        private readonly SortedList<int, Entity> furtherEntities = new SortedList<int, Entity>();
 
         /// <summary>
         /// Initializes a new instance of this command.
@@ -31,12 +36,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of this command for several entities of the same IBowTieList.
+        /// </summary>
+        /// <param name="collection">The IBowTieList that contains the entities, or from which they have been removed.</param>
+        /// <param name="entities">The entities, keyed by the index each one held before any of them was removed.</param>
+        public DeleteEntityCommand(IBowTieList collection, IDictionary<int, Entity> entities) {
+            if (entities.Count == 0) {
+                throw new ArgumentException("At least one entity is required.", "entities");
+            }
+            Collection = collection;
+            furtherEntities = new SortedList<int, Entity>(entities);
+            Index = furtherEntities.Keys[0];
+            DeletedEntity = furtherEntities.Values[0];
+            furtherEntities.RemoveAt(0);
+        }
+
+        /// <summary>
         /// Undoes the command by adding the Entity back to its IBowTieList.
         /// </summary>
         /// <returns>Returns TRUE.</returns>
         public override bool Undo() {
             // Reinsert at the saved index so neighbouring items keep their order after undo.
+            // Going from the lowest index up, each saved index is valid again when it is used.
             Collection.Insert(Index, DeletedEntity);
+            foreach (KeyValuePair<int, Entity> item in furtherEntities) {
+                Collection.Insert(item.Key, item.Value);
+            }
             return true;
         }
         /// <summary>
@@ -46,6 +71,10 @@
         public override bool Redo() {
             // Removes by reference, not by Index, so it still works if the entity's position has
             // changed.
+            // Several entities go in the reverse order of Undo.
+            for (int i = furtherEntities.Count - 1; i >= 0; i--) {
+                Collection.Remove(furtherEntities.Values[i]);
+            }
             Collection.Remove(DeletedEntity);
             return true;
         }
@@ -55,7 +84,11 @@
         /// </summary>
         public override string Description {
             get {
-                return LocalizedStrings.Commands_Delete + " " + DeletedEntity.GetTypeDescription();
+                string description = LocalizedStrings.Commands_Delete + " " + DeletedEntity.GetTypeDescription();
+                foreach (Entity entity in furtherEntities.Values) {
+                    description += ", " + entity.GetTypeDescription();
+                }
+                return description;
             }
         }
     }
